The logging in `CanAddProduct` is harder to maintain than its job requires. The text that describes the two product arguments is assembled piecemeal, and the same fully qualified type name and layout are spelled out once per product. A correction to one can therefore miss the other, and the entry line becomes inconsistent. The long name used in the log lines also sits in the middle of the method body. Simplify this so that each fixed text and the argument layout exist once. Every log line must keep its exact text, level and order, and callers must get the same result, error description and exceptions.

`CanAddProduct` starts by building its entry message. It puts a long qualified name into the local `methodName`, creates a `StringBuilder`, and appends one interpolated string for `destinationProduct` and another for `newProduct`. Both strings have the same shape: the full `IReadOnlyProduct` type name, the parameter name, an equals sign, the value and a trailing space. Only the parameter name and the value differ, so the type name and the layout are written twice and nothing keeps them in step. If someone changes the separator or corrects the type name in one string, the compiler accepts it and the entry line describes its two products in two formats.

The builder adds little here. There are always exactly two pieces, there is no loop or condition, and the result is turned into a string immediately for the `Debug` call. One small static helper, `FormatArgument`, can hold the layout, and joining its two results with `+` says the same thing more directly. With the builder gone, I expect the `System.Text` import to have no remaining use, so it should go too. I pass the parameter names through `nameof`, which yields the spellings that the literals contain today. The consequence is that a later rename of a parameter also changes the logged name, which seems right for a line that describes the call.

The two fixed texts become private constants, `MethodName` and `ProductTypeName`. The first is used by the entry, exit and warning messages, and it never varies between calls, so it does not belong among the method's locals. It also deserves a comment, because it names `NonModelProductInstanceChecker` and not the logging wrapper, and a reader could easily take that for a mistake. I considered deriving the type name with `typeof(IReadOnlyProduct).FullName`, but that ties the log text to wherever the type is declared. Moving the type would then silently change the output. A constant keeps the text exactly as it is now.

Take a destination whose `ToString` gives `Pump` and a new product whose `ToString` gives `Valve`. Today the first append produces the type name followed by ` destinationProduct = Pump ` and the second produces the type name followed by ` newProduct = Valve `, and the builder joins them in that order. With the helper, the first call returns the same first piece, the second call returns the same second piece, and the concatenation is character for character the same, including the trailing space after `Valve`.

A null product is the other case worth checking. Interpolating null gives empty text, so a null `newProduct` is logged today as ` newProduct = ` followed by one more space. `FormatArgument` interpolates the value in the same way, so it gives the same text and still does not throw. The helper therefore needs no null check of its own, and adding one would risk changing the output.

Evaluation order matters as well. The destination is formatted before the new product, and both are formatted before the stopwatch starts and before the `try` block is entered. If a product's `ToString` throws, the exception reaches the caller without a warning entry. I keep the formatting in that position, so this behaviour and the measured time stay as they are. The exit message still goes out before `return result`, and the warning is still followed by a bare `throw`, which preserves the stack trace.

A test should use a recording logger and a stub validator, and should compare the complete arguments string for two named products and for a null one. It should also check that the entry and exit messages carry the same method name, and that a validator which throws leads to one warning with that name and the same exception instance at the caller. These assertions should hold equally for the present code and the simplified code.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Products;
 using Prisarix.Common.Logging;
@@ -19,6 +18,12 @@
 [InterceptorProxyClass]
 internal sealed class CallLoggerForNonModelProductInstanceChecker : IProductInsertionValidator
 {
+    // The log lines carry the name of the wrapped check, not the name of this wrapper.
+    private const string MethodName =
+        "Eldeza.ModelsRepository.Implementation.Products.NonModelProductInstanceChecker.CanAddProduct";
+
+    private const string ProductTypeName = "Eldeza.ModelsRepository.Products.IReadOnlyProduct";
+
     private readonly IProductInsertionValidator _decorated;
     private readonly ILogger _logger;
 
@@ -37,11 +42,9 @@
     public bool CanAddProduct(IReadOnlyProduct destinationProduct, IReadOnlyProduct newProduct,
         [MaybeNullWhen(true)] out string errorDescription)
     {
-        string methodName = "Eldeza.ModelsRepository.Implementation.Products.NonModelProductInstanceChecker.CanAddProduct";
-        StringBuilder arguments = new StringBuilder();
-        arguments.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct destinationProduct = {destinationProduct} ");
-        arguments.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct newProduct = {newProduct} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+        string arguments = FormatArgument(nameof(destinationProduct), destinationProduct)
+            + FormatArgument(nameof(newProduct), newProduct);
+        _logger.Debug("{MethodName} is called {Arguments}", MethodName, arguments);
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
@@ -49,13 +52,22 @@
             stopwatch.Stop();
             // The verdict is logged before it is returned, so each successful check leaves a pair
             // of entry and exit lines under the same method name.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
             return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
             throw;
         }
     }
+
+    /// <summary>
+    /// Describes one product argument for the entry line. The trailing space separates it from the
+    /// argument that follows; a null product is written as empty text.
+    /// </summary>
+    private static string FormatArgument(string argumentName, IReadOnlyProduct product)
+    {
+        return $"{ProductTypeName} {argumentName} = {product} ";
+    }
 }
